The Add Length dialog gives keyboard users no quick way to back out: it has no handling of its own for Escape, so leaving without adding a length means going to the title bar. Pressing Escape should dismiss the dialog and report Cancel to whoever opened it. Controls that use Escape themselves, such as an open drop-down list, should still get it first.

The only close this form starts by itself is the one in EditInventory_CloseForm, which sets DialogResult to OK and hands over to the presenter. That suits a finished entry. For someone who opened the dialog by mistake, nothing here reacts to the keyboard. Windows Forms gives a form Escape behaviour only through its CancelButton, and the form does not appear to have one. The base class probably adds nothing either, though that is worth checking.

The usual remedy is a Cancel button assigned to CancelButton, but the dialog exists to host a single view, and a button would need room and layout beside it for the sake of one key. Raising the view's CloseForm is wrong too, because its handler reports OK. I prefer to override ProcessDialogKey. A key reaches it only after the focused control has declined it as input, so an open combo box list takes Escape to fold itself up and the dialog stays. ProcessCmdKey would run too early and steal the key from such controls. I call the base implementation first, so a cancel button assigned later, or a parent class that already consumes the key, keeps priority.

When Escape is left over, I set DialogResult to Cancel. For a modal form that is enough: the modal loop sees the result and closes the form after the key message is finished. This matters because OnFormClosed removes and disposes the hosted view, and the control that received the key probably sits inside that view. Letting the loop do the closing keeps that disposal out of the key handling. A modeless form ignores its result, so there I call Close explicitly. I leave the presenter's OnCloseView to the completed path, since it may do more than close the window, and closing from the title bar does not go through this handler either.

Take Keys.Escape with a plain text box focused and the dialog shown modally. Today the form has no answer to it, so the dialog stays open. With the override the base call returns false, the comparison matches, the result becomes Cancel and ShowDialog returns Cancel. Take Keys.Shift | Keys.Escape instead: the value differs from Keys.Escape, so the override returns false and the dialog stays, as it does today. A successful add still reports OK, because EditInventory_CloseForm keeps its behaviour.

The module registers one instance of this form under a fixed name, so the same object probably serves several openings. A test should therefore press Escape, expect Cancel, then open the dialog again and expect a new view, which pins down that OnFormClosed still ran. Further cases should cover Escape with a list dropped down, where only the list closes, and a completed entry, which must still give OK. The class summary should also mention Escape, since callers now have a second everyday way to receive Cancel.

@@ -18,6 +18,8 @@
     /// Dialog that adds a stock length to the chosen product: it shows the work item's
     /// "EditInventory" view, which adds or merges the length and asks to close. Each opening shows
     /// a fresh view, so its fields and location list start anew.
+    /// Pressing Escape dismisses the dialog without adding a length; ShowDialog then returns
+    /// <see cref="DialogResult.Cancel"/>.
     /// </summary>
     [SmartPart]
     public class FrmAddInventoryLength : bribeLioViewBase, IAddInventoryLength
@@ -70,6 +72,33 @@
             _presenter.OnCloseView();
         }
 
+        /// <summary>
+        /// Lets Escape dismiss the dialog. The key arrives here only when the focused control has
+        /// no use for it, so an open drop-down list still closes first and the dialog stays.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // The base class goes first, so that a cancel button, if there is one, takes the key.
+            if (base.ProcessDialogKey(keyData))
+            {
+                return true;
+            }
+            if (keyData != Keys.Escape)
+            {
+                return false;
+            }
+
+            // A modal dialog closes by itself once its result is set, after this key has been
+            // dealt with. That keeps OnFormClosed from disposing of the view while one of its
+            // controls is still handling the key. A modeless form has to be closed explicitly.
+            DialogResult = DialogResult.Cancel;
+            if (!Modal)
+            {
+                Close();
+            }
+            return true;
+        }
+
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             base.OnFormClosed(e);
